The OK and Cancel buttons of the mask dialog are set up by two nearly identical blocks that repeat the same size, row and property order, and differ only in name, text, dialog result, horizontal position and tab index. Any change to the button row has to be made twice and can drift. The button setup should be written once, and the dialog must look and behave exactly as it does now.

Today `InitializeComponent` configures `btnOk` and `btnCancel` with two blocks of six assignments each. Both set `DialogResult`, `Location`, `Name`, `Size`, `TabIndex` and `Text`. Both use the same y coordinate of 66 and the same 75 by 23 size. Only the values that really tell the two buttons apart change: the name, the caption, `DialogResult.OK` against `DialogResult.Cancel`, x positions of 84 and 165, and tab indices 3 and 4. This form is written by hand rather than kept by a designer, so nothing forces the expanded layout. The repetition only makes it easy to move one button's row or resize it and forget the other.

I want one private static helper that takes the button and the values that differ, and sets the six properties in the same order as the current blocks. Each button block then shrinks to a single call. The button instances are still created at the top of `InitializeComponent`, and the later lines that wire `AcceptButton`, `CancelButton` and `Controls.Add` keep using the same fields, so the handling of the Enter and Escape keys stays as it is. I keep the shared row (66) and size (75, 23) inside the helper, because that is exactly what the two buttons must agree on. I prefer this to a helper that also creates the button and returns it. Creating the button there would move the `new Button()` lines and mix construction with layout, and the rest of the method keeps construction separate from property setup. I also leave the labels and the numeric box alone. They share no real structure, and folding them in would only hide their differences.

I write the parameter type as `System.Windows.Forms.DialogResult`, fully qualified like the rest of `InitializeComponent`. This also keeps it clearly apart from the form's own `DialogResult` property. The helper can be static because it touches nothing on the form itself.

Nothing visible changes. The OK button still ends up with name "btnOk", text "OK", result OK, location (84, 66), size (75, 23) and tab index 3. Cancel still gets "btnCancel", "Cancel", result Cancel, location (165, 66), the same size and tab index 4. The property assignment order stays the same, and `SuspendLayout` still brackets the calls, so layout events behave as before. The `Mask` property and the label logic are untouched. The main viewer creates the dialog with `new maskCreate()` and reads `Mask` afterwards, so that caller still compiles and gets the same string. For example, a value of 255 still gives "[000000FF]".

A test should build the form and check that both buttons keep their names, texts, dialog results, locations, sizes and tab indices, and that `AcceptButton` and `CancelButton` still point at them. Closing with OK after setting the box to 255 should still leave `Mask` as "[000000FF]".

@@ -45,6 +45,20 @@
             ShowMask();
         }
 
+        /// <summary>
+        /// Sets up one of the dialog buttons; all of them share the same row and size.
+        /// </summary>
+        private static void SetupDialogButton(Button button, string name, string text,
+            System.Windows.Forms.DialogResult result, int x, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(x, 66);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.labelMask = new System.Windows.Forms.Label();
@@ -82,23 +96,10 @@
             this.labelResult.Size = new System.Drawing.Size(70, 13);
             this.labelResult.TabIndex = 2;
             // 
-            // btnOk
+            // btnOk, btnCancel
             // 
-            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(84, 66);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 3;
-            this.btnOk.Text = "OK";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(165, 66);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
-            this.btnCancel.Text = "Cancel";
+            SetupDialogButton(this.btnOk, "btnOk", "OK", System.Windows.Forms.DialogResult.OK, 84, 3);
+            SetupDialogButton(this.btnCancel, "btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 165, 4);
             // 
             // maskCreate
             //
